Deleting supporting documents misbehaves in several ways. The confirmation always says "this record", yet every marked row is deleted, so a row ticked earlier in the grid can go along with the focused one without warning. When the database delete fails, the rows stay deleted in memory: the grid hides documents the database still holds, and the Delete key path then fails while clearing its mark. Pressing Delete with no data row focused tries to display an empty row. Deletion should say how many documents will go and leave nothing half-deleted after a failure.

The document delete has two entry points. One is the Delete key, which goes through DeleteKey_DeleteSDocument. The other is the Delete button, btnSD_Delete_Click. Both end in DeleteSDocument_Confirm, and that method deletes every row of the document table whose SELECT column is true, not just the focused one. Rows get marked in two ways. The grid check box keeps at most one row marked through mSDPointer. The Delete key marks the focused row. If a user ticks the row at handle 2, then focuses the row at handle 5 and presses Delete, two rows are marked. The detail boxes show only row 5, the question asks "Are you sure you want to delete this record?", and a Yes removes both rows. The user is never told about the second one.

The failure path has a worse problem. DeleteSDocument_Confirm calls Delete on each marked row before it hands DBDataset to DeleteRecord_DBAdapter. If the adapter returns false, the method shows "Fail to update." and returns false, but the rows are still in the Deleted state. The grid then hides documents that the database still holds. On the key path, DeleteKey_DeleteSDocument next runs dr["SELECT"] = false on the focused row. That row is one of those deleted rows, and writing a column of a deleted DataRow throws DeletedRowInaccessibleException. The exception comes out of a form key handler with no catch around it. Clear_RowSelect probably walks the same rows too, so it may stumble on them as well. On the button path the exception is avoided, but the rows stay hidden. They stay pending deletion in the dataset until something else touches it.

The key path has a third issue. When FocusedRowHandle is negative, the current code skips the marking but still calls GetDataRow with that handle and passes the result to Display_SDocumentRecord. For a non-data handle the grid gives back null. Update_FieldName is then handed null and most likely fails, before the question is even asked.

I considered restoring the rows by keeping the drS array and calling RejectChanges on its elements. But the adapter receives DBDataset by reference, so it may hand back a different dataset instance. The rows in drS would then belong to a table the form no longer uses. I would rather look the rows up again after the call. DataTable.Select with a null filter, no sort and DataViewRowState.Deleted returns exactly the rows still waiting to be deleted in the current DBDataset. RejectChanges on each one returns it to its last accepted values. Document deletions in this file are always pushed to the adapter straight away, so any Deleted row in that table at that moment belongs to this attempt. I put that loop in a small private helper, because both the false return and an exception need it.

An exception from the adapter deserves the same treatment. Today it leaves the rows deleted and escapes. I wrap the call in a try, restore the rows in the catch, and rethrow with a bare throw. Callers see the same exception as before: the button handler still shows it in its message box, and the key path still lets it escape. Only the dataset is left consistent.

For the question, I move the marked-row count ahead of the confirmation. Today the user is asked first, and when nothing is marked the method returns silently after the Yes. Counting first lets the method say "No record selected." instead of asking about nothing. It also lets the text match what will happen. One marked row keeps the present wording exactly. More than one gives "Are you sure you want to delete 2 records?" for the example above. The loop that calls Delete can then run over drS itself instead of selecting a second time. It is an array, so deleting inside the loop is still safe.

In DeleteKey_DeleteSDocument I fetch the data row only for a non-negative handle. Marking and displaying it both happen under a null check on that row. The later unmarking uses the same check instead of re-testing the handle. With no data row focused, the details are left alone, and only rows already ticked through the check box are offered. After a failed delete, the restored row is an ordinary row again, so clearing its mark works. RejectChanges has usually already reset SELECT to its accepted value, so that write is merely redundant.

The button path leaves the marks in place after a No or a failure. The key path clears them whatever the outcome. A leftover mark means the next Delete key press silently takes that row too. So after DeleteSDocument_Confirm, btnSD_Delete_Click now sets Job_Key.TableName to the document table and calls Clear_RowSelect, as the key path and the Cancel button already do. Its result is still ignored, and the grid is still refreshed either way. If Confirm throws, the clearing is skipped and the handler's catch shows the message as before. The rows are restored in that case, and RejectChanges drops any mark set since they were last accepted.

There is one edge case I cannot fully cover. A row that was added to the table and never accepted is detached by Delete rather than marked Deleted, so the Deleted-state lookup will not find it and it cannot be put back. The rows in this grid are probably all accepted after loading or saving, but that still has to be checked against the record class. RejectChanges also discards any other unaccepted change on a restored row. As far as this file goes, the only such change is the SELECT mark itself, and that should go anyway.

On the key path, the detached case also means dr["SELECT"] = false might run on a detached row. Writing to a detached row is allowed, so that does not throw.

Several comments have to follow the code. The summary of DeleteKey_DeleteSDocument gains the no-focused-row case. The comment before the Confirm call now mentions the count and the restore. The summary of DeleteSDocument_Confirm changes, since the marks are checked before the question, and the Select comment moves to the array. The button's summary now describes the clearing.

A test should mark two rows and check that the question names two records. It should make the adapter return false and check that the row comes back in the Unchanged state with SELECT false, and that the key path no longer throws. It should make the adapter throw and check that the rows are restored and the same exception surfaces. It should also press Delete with a negative focused handle and no marks, and check that only the no-selection message appears and the detail boxes are untouched.

@@ -502,37 +502,44 @@
         /// <summary>
         /// Marks the focused document row, shows it in the detail boxes and asks for confirmation.
         /// The mark is removed again if nothing was deleted, and all marks in the table are cleared
-        /// at the end.
+        /// at the end. With no data row focused, only rows already marked through the grid check
+        /// box are offered for deletion and the detail boxes are left as they are.
         /// </summary>
         private void DeleteKey_DeleteSDocument()
         {
             int intFocusRow = DocumentView.FocusedRowHandle;
+            DataRow dr = null;
 
 
 
             //Update tag setting
             Job_Key.TableName = Table_SDocument;
-            // A negative handle means no data row is focused, so no row is marked.
+            // A negative handle means no data row is focused, so no row is marked or shown.
             // DeleteSDocument_Confirm then finds no marked row unless one was already set by the
             // grid check box.
             if (intFocusRow >= 0)
             {
                 // The grid view maps the handle to its data row, so sorting and filtering do not
                 // change which row is flagged.
-                DataRow for_dr = DocumentView.GetDataRow(intFocusRow);
-                for_dr["SELECT"] = true;
-            }
-
-            //Get focus row data
-            DataRow dr = DocumentView.GetDataRow(intFocusRow);
-            Display_SDocumentRecord(dr);
+                dr = DocumentView.GetDataRow(intFocusRow);
+            }
+
+            if (dr != null)
+            {
+                dr["SELECT"] = true;
+
+                //Get focus row data
+                Display_SDocumentRecord(dr);
+            }
 
 
 
             // DeleteSDocument_Confirm deletes every row whose SELECT is true, not just the focused
-            // one. It returns true only after a successful adapter delete.
+            // one, and its question names how many. It returns true only after a successful
+            // adapter delete. After a failed one the rows are back in the table, so the focused
+            // row's mark can be removed.
             Boolean blnUpdate = DeleteSDocument_Confirm();
-            if (blnUpdate == false && intFocusRow >= 0)
+            if (blnUpdate == false && dr != null)
             {
                 dr["SELECT"] = false;
             }
@@ -546,9 +553,10 @@
 
 
         /// <summary>
-        /// Returns true only when the user answers Yes, at least one row is marked, and
+        /// Returns true only when at least one row is marked, the user answers Yes, and
         /// DeleteRecord_DBAdapter succeeds. Marked rows are put into the Deleted state in DBDataset
-        /// first, and the adapter receives the dataset to apply them.
+        /// first, and the adapter receives the dataset to apply them. If the adapter fails or
+        /// throws, the rows are restored before the method returns or the exception goes on.
         /// </summary>
         private Boolean DeleteSDocument_Confirm()
         {
@@ -556,24 +564,34 @@
             Boolean blnUpdate = false;
 
 
-            if (DialogResult.No == MessageBox.Show("Are you sure you want to delete this record?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-            {
-                return blnUpdate;
-            }
-
-
             // Comparing the boolean SELECT column with the string 'true' works because
-            // DataTable.Select converts the literal to the column type.
+            // DataTable.Select converts the literal to the column type. The marked rows are
+            // counted before the question, because the check box and the Delete key can each
+            // mark a row and both rows go.
             DataRow[] drS = DBDataset.Tables[strTableName].Select("SELECT = 'true'");
             if (drS.Length == 0)
             {
+                MessageBox.Show("No record selected.", "Delete");
                 return blnUpdate;
             }
 
 
-            // Select returns an array, so deleting rows inside the loop does not disturb the
-            // iteration.
-            foreach (DataRow dr_Select in DBDataset.Tables[strTableName].Select("SELECT = 'true'"))
+            // A single marked row keeps the usual question. More than one names the count, so
+            // "Are you sure you want to delete 2 records?" warns before an unseen row goes too.
+            string strQuestion = "Are you sure you want to delete this record?";
+            if (drS.Length > 1)
+            {
+                strQuestion = "Are you sure you want to delete " + drS.Length.ToString() + " records?";
+            }
+
+            if (DialogResult.No == MessageBox.Show(strQuestion, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+            {
+                return blnUpdate;
+            }
+
+
+            // drS is an array, so deleting rows inside the loop does not disturb the iteration.
+            foreach (DataRow dr_Select in drS)
             {
                 dr_Select.Delete();
             }
@@ -584,11 +602,22 @@
 
             Job_Key.TableName = strTableName; 
 
-            blnDelete = MySDocument_Class.DeleteRecord_DBAdapter(Job_Key, ref DBDataset, DBAccess);
+            // A failed or aborted delete puts the rows back, so the grid keeps showing what the
+            // database still holds and the marks can be cleared afterwards.
+            try
+            {
+                blnDelete = MySDocument_Class.DeleteRecord_DBAdapter(Job_Key, ref DBDataset, DBAccess);
+            }
+            catch
+            {
+                RestoreDeleted_SDocument(strTableName);
+                throw;
+            }
            
 
             if (blnDelete == false)
             {
+                RestoreDeleted_SDocument(strTableName);
                 MessageBox.Show("Fail to update.", "Delete");
                 return blnUpdate;
             }
@@ -602,14 +631,33 @@
             return blnUpdate;
         }
 
+        /// <summary>
+        /// Puts back every document row still in the Deleted state after the adapter did not apply
+        /// the delete. The rows are looked up again in DBDataset, which the adapter receives by
+        /// reference. RejectChanges returns each row to its last accepted values, which also drops
+        /// any SELECT mark set since then. A row that was never accepted was removed outright by
+        /// Delete and cannot be restored.
+        /// </summary>
+        private void RestoreDeleted_SDocument(string strTableName)
+        {
+            foreach (DataRow dr_Deleted in DBDataset.Tables[strTableName].Select(null, null, DataViewRowState.Deleted))
+            {
+                dr_Deleted.RejectChanges();
+            }
+
+            return;
+        }
+
 
         #endregion
 
         #region "Document Function"
         /// <summary>
         /// The Delete button does not set a SELECT mark itself, so DeleteSDocument_Confirm acts on
-        /// whatever rows are already marked. Its result is ignored, and the grid is refreshed
-        /// either way. Any exception is shown in a message box instead of escaping the handler.
+        /// whatever rows are already marked. Its result is ignored, but the marks are cleared
+        /// afterwards as the Delete key clears them. A declined or failed delete therefore leaves
+        /// no row waiting to be removed by the next delete. The grid is refreshed either way. Any
+        /// exception is shown in a message box instead of escaping the handler.
         /// </summary>
         private void btnSD_Delete_Click(object sender, EventArgs e)
         {
@@ -624,6 +672,9 @@
                 }
 
                 DeleteSDocument_Confirm();
+
+                Job_Key.TableName = Table_SDocument;
+                Library_Resources.Tools.Clear_RowSelect(Job_Key, ref DBDataset);
                 gridSDocumentListing.RefreshDataSource();
                 gridSDocumentListing.Focus();
 
